The time a deployment waits for the service to reach running after install is fixed at 300 seconds, so slow hosts cannot ask for longer, nor test machines for less. Define an optional StartTimeoutSeconds deployment property, with one agreed reading of its value: 300 seconds when nothing is given, and a clear error for anything but a positive whole number. Having the start step honour it is follow-up work.

The start wait exists only as StartTimeoutPeriod, a static readonly TimeSpan of 300 seconds, and its comment calls it the upper bound the start step waits for the service to reach running. Whether to start the service at all is already a deployment property, StartServiceKey, but how long to wait for it is not. Someone installing on a slow host has no property name to set, and the only way to get a different period is to rebuild with another number.

I want the same pattern the other settings follow: a key constant here, and a string value in the instance data. The key is "StartTimeoutSeconds", because the value is a bare number and the unit should be plain to whoever fills it in. Making StartTimeoutPeriod itself writable would be shorter, but one deployment's choice would then leak into every later one in the same process. So the field stays readonly with its value of 300 seconds and becomes the default, and a static GetStartTimeout turns the property text into a period. It takes the string rather than the property collection, which keeps this class free of any knowledge of how instance data is stored.

The feature instance reads its boolean settings with bool.Parse, which throws FormatException on bad text, so I throw the same type, with a message that names the key and repeats the value. Falling back to 300 silently would hide a typing mistake until an install behaves oddly. Null or empty means nothing was given and yields the default. Zero is refused because a wait of no length would very likely fail every start. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces, decimals and group separators are all refused, and the result does not depend on the regional settings of the machine. I set no upper limit; the largest int still fits comfortably in a TimeSpan.

Take a property value of "900". At present no key is defined for it and the period on offer is 300 seconds whatever the deployment says; with the new method, GetStartTimeout("900") gives fifteen minutes. GetStartTimeout(null) gives 300 seconds, the same as the field, while "0", "-5" and "5m" each raise FormatException. Those inputs, plus the empty string and "1" as the smallest accepted value, are what a test should pin down.

Nothing changes for existing deployments, since the field keeps its name, type and value. The new key has no effect until the feature instance reads it and the step that starts the service takes its period from GetStartTimeout; that wiring belongs with those classes and still has to be done. The comment on StartTimeoutPeriod should now call it a default, so I reword it and leave ShutdownTimeoutPeriod as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Obrotro.DeliveryServices.CredentialWallet.FeatureInstance
 {
@@ -23,15 +24,40 @@
         public const string StartServiceKey = "StartService";
 
         /// <summary>
+        /// Property key for how many seconds to wait for the service to reach running after install.
+        /// Optional; GetStartTimeout turns its value into a period.
+        /// </summary>
+        public const string StartTimeoutSecondsKey = "StartTimeoutSeconds";
+
+        /// <summary>
         /// Property key for whether this is a clustered deployment
         /// </summary>
         public const string ClusterKey = "Cluster";
         /// <summary>
-        /// Upper bound the start step waits for the service to reach running after install, 300
-        /// seconds. Nothing shown here uses the shutdown timeout.
+        /// Default upper bound for the wait until the service reaches running after install, 300
+        /// seconds. GetStartTimeout returns it when a deployment gives no value of its own.
         /// </summary>
         public static readonly TimeSpan StartTimeoutPeriod = TimeSpan.FromSeconds(300.0);
         public static readonly TimeSpan ShutdownTimeoutPeriod = TimeSpan.FromSeconds(30.0);
+
+        /// <summary>
+        /// Converts the value of the StartTimeoutSecondsKey property into the period to wait.
+        /// Null or empty gives StartTimeoutPeriod.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is not a whole number of seconds greater than zero.
+        /// </exception>
+        public static TimeSpan GetStartTimeout(string seconds)
+        {
+            if (string.IsNullOrEmpty(seconds))
+                return StartTimeoutPeriod;
+
+            int value;
+            if (!int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+                throw new FormatException(StartTimeoutSecondsKey + " must be a whole number greater than zero, but was '" + seconds + "'.");
+
+            return TimeSpan.FromSeconds(value);
+        }
 
         /// <summary>
         /// The deployer points the service install and the firewall rule at this file inside the
